Pressing back on the force-create Adda screen does nothing, and a scene cannot be set up to behave otherwise. Let designers choose, per screen in the inspector, whether back leaves the screen the way Close does. Screens already set up must keep ignoring back.

When the screen is shown, it gives its window a back-button intercept handler whose delegate body is empty. A back press is therefore caught and then dropped, whatever the designer would like. That suits a screen meant to push the player towards creating an Adda, but it is fixed in code. The inspector offers only the two confetti references, so a softer version of the screen needs a code change.

I want a serialized bool beside the confetti fields, off by default, which the delegate checks before calling Close. The other route is to install the handler only when back should be blocked, but then a back press would fall through to whatever the window does by default. That probably closes the window without the return to home and the switch to the Adda view that the header comment ascribes to Close. Keeping the handler in place and calling Close gives one way out. A parameter on Show would also work, but it would put the choice on callers, when it is really a matter of scene setup.

With the option off, a back press after Show still runs the delegate and does nothing, as it does now. With it on, the same press runs Close, where today it has no effect. Prefabs saved before the field exists have no stored value for it, so they take the initializer's false. The flag is read at the moment of the press, so toggling it in the inspector while the screen is open takes effect on the next press.

The header comment calls the handler empty, which stops being accurate, so its wording has to follow. A test should show the screen, invoke the intercept handler with the flag off and confirm that the screen stays, then repeat with it on and confirm that Close runs. It still has to be checked that UIWindow tolerates being closed from inside its own intercept callback; it probably does, but that is worth trying on a device with two quick presses.

@@ -1,6 +1,7 @@
 /*
- * Screen that, when shown, fires ForceCreateAddaDone, installs an empty back-button intercept
- * handler and starts both confetti emitters. Close returns to home and switches the multiplayer
+ * Screen that, when shown, fires ForceCreateAddaDone, installs a back-button intercept handler
+ * and starts both confetti emitters. The handler ignores back presses unless the inspector option
+ * to close on back is set. Close returns to home and switches the multiplayer
  * screens to the Adda view. The create button closes the screen and starts Adda creation. Its
  * callback then sends success or failure analytics with the source screen, whether a profile was
  * created during the flow, and either the Adda details or a reason.
@@ -23,6 +24,11 @@
     [SerializeField]
     private ConfettiEffect _ConfettiRight;
 
+    // Off by default, so the player has to use the buttons on the screen itself.
+    [SerializeField]
+    [Tooltip("If set, the back button closes this screen. Otherwise back presses are ignored.")]
+    private bool _CloseOnBackButton = false;
+
     private UIWindow WindowRef
     {
         get
@@ -38,9 +44,14 @@
         SimpleEventManager.NotifyEvent(GameEvents.ForceCreateAddaDone);
 
         WindowRef.Show();
-        // With an empty delegate, an intercepted back press runs no action on this screen.
+        // The handler is installed in both cases, so that a back press either leaves through
+        // Close or runs no action on this screen.
         WindowRef.SetOnBackButtonInterceptHandler(delegate ()
         {
+            if (_CloseOnBackButton)
+            {
+                Close();
+            }
         });
 
         HandleConfetti();
